The rankflow layout repeats the same "missing measurement counts as zero" check for almost every width and height it reads from the measure result. The shared node size is additionally wrapped in conditions that list those same measurements again, although the values inside them already fall back to zero. This makes the sizing step long, and easy to get wrong when a measurement is added or changed. Please simplify it so that the zero fallback is expressed once and the redundant conditions are gone. Every computed size, and therefore the layout, must stay exactly as it is today.

The sizing step reads several optional sizes from measureResult, and each may be null. Today every read spells out its own fallback: the width or height if the size exists, otherwise 0. I count three such expressions for the node width, two for the node height, one each for the head, left and right label widths, and three more for the title height, category title height and title width. The rule is always the same, yet it is written eleven times, with the member name typed twice in each.

The node size has a second layer on top. It starts as new _Size(default, default), and its width is assigned only if at least one of three measurements or optionWidth is present. Its height is assigned only if the node or the flow title was measured. Both conditions repeat the operands of the max calls they guard. When a condition is false, every operand is 0, so max would return 0, which is the value already there. The guards change nothing and can only drift out of step with the operands.

I want one small private method that takes a measured size and returns it, or a 0×0 size when it is null. Each read then becomes a plain .width or .height on that result. With that in place the node size can be built in one expression from two max calls, and the two outer conditions disappear. The optionHeight override that follows stays a separate step, because it replaces the measured height rather than competing with it, whereas optionWidth is just one more operand of the width maximum.

I considered two helpers, one for widths and one for heights, but they would repeat the null rule between themselves. Replacing nulls inside measureResult up front is worse: the test that decides whether titleSize.width is rewritten, and the one that chooses _flowTitleSize, both ask whether a size was measured at all. An absent size and a measured zero are different answers there, so those null checks must keep seeing the raw values. The helper therefore serves only numeric reads.

Take a node of 40×20, a flow title of 60×24, a category title of 50×18 and no option width or height. The present lines enter both conditions and give a width of max(40, 60, 50, 0) = 60 and a height of max(20, 24) = 24. The new expression evaluates the same operands and gives 60×24. With an option width of 100, both give 100 for the width and leave the height at 24.

The more interesting input is a partial one: only a category title of 50×18 is measured and no options are set. Today the first condition holds, so the width is 50, while the second is skipped and the height stays 0. Under the new lines the width is max(0, 0, 50, 0) = 50 and the height is max(0, 0) = 0. With nothing measured and no options, both versions end at 0×0. The category title height must still not leak into the node height, so I keep it out of that second max.

Returning the measured object itself rather than a copy is safe here, since each use reads one number and stores it in a fresh _Size or a local double. The label sizes remain separate new _Size objects, so later changes to their widths cannot reach the measurements. The helper takes ISize, the type nodeSize already has; the measured members are probably ISize or something that implements it, which the build will confirm. The comments about starting at zero and about missing sizes need to merge, because the zero start no longer exists as its own step.

The shared layout instance is called from the plot view with render, rectangle, context and the view itself, and that call is unaffected because the addition is private. A test should pin the node size for four inputs: everything measured, only a category title, nothing at all, and an option width larger than the measurements. It should also cover an absent head label next to a measured one, to hold the initial label widths, before _adjustLabelSize rewrites them, at 0 and at the measured value respectively.

@@ -48,37 +48,25 @@
 
             //对option 处理 
             var measureResult = rankflowPlotView._measure(render, new _Size(rectangle.width, rectangle.height));
-            // Width and height start at zero and keep that value when nothing was measured and no
-            // option was given.
-            ISize nodeSize = new _Size(default, default);
-            if (measureResult._maxNodeSize != null
-                || measureResult._maxFlowTitleSize != null
-                || measureResult._maxCategoryTitleSize != null
-                || optionWidth != null)
-            {
-                // Missing sizes count as 0 here; for example, node 40, flow title 60, category
-                // title 50 and no option width give a node width of 60.
-                nodeSize.width =
-                    max(
-                        measureResult._maxNodeSize == null ? 0 : measureResult._maxNodeSize.width,
-                        measureResult._maxFlowTitleSize == null ? 0 : measureResult._maxFlowTitleSize.width,
-                        measureResult._maxCategoryTitleSize == null ? 0 : measureResult._maxCategoryTitleSize.width,
-                        optionWidth == null ? 0 : optionWidth.Value
-                        );
-            }
-            if (measureResult._maxNodeSize != null || measureResult._maxFlowTitleSize != null)
-            {
-                nodeSize.height = max(measureResult._maxNodeSize == null ? 0 : measureResult._maxNodeSize.height, measureResult._maxFlowTitleSize == null ? 0 : measureResult._maxFlowTitleSize.height);
-            }
+            // Missing sizes count as 0 here, so both stay zero when nothing was measured and no
+            // option was given; for example, node 40, flow title 60, category title 50 and no
+            // option width give a node width of 60.
+            ISize nodeSize = new _Size(
+                max(
+                    this._sizeOrZero(measureResult._maxNodeSize).width,
+                    this._sizeOrZero(measureResult._maxFlowTitleSize).width,
+                    this._sizeOrZero(measureResult._maxCategoryTitleSize).width,
+                    optionWidth == null ? 0 : optionWidth.Value),
+                max(this._sizeOrZero(measureResult._maxNodeSize).height, this._sizeOrZero(measureResult._maxFlowTitleSize).height));
             // An option height replaces the measured height even when a measurement exists.
             if (optionHeight != null)
             {
                 nodeSize.height = optionHeight.Value;
             }
 
-            var _flowHeadSize = new _Size(measureResult._maxHeadRankSize == null ? 0 : measureResult._maxHeadRankSize.width, nodeSize.height);
-            var _flowLeftSize = new _Size(measureResult._maxLeftRankSize == null ? 0 : measureResult._maxLeftRankSize.width, nodeSize.height);
-            var _flowRightSize = new _Size(measureResult._maxRightRankSize == null ? 0 : measureResult._maxRightRankSize.width, nodeSize.height);
+            var _flowHeadSize = new _Size(this._sizeOrZero(measureResult._maxHeadRankSize).width, nodeSize.height);
+            var _flowLeftSize = new _Size(this._sizeOrZero(measureResult._maxLeftRankSize).width, nodeSize.height);
+            var _flowRightSize = new _Size(this._sizeOrZero(measureResult._maxRightRankSize).width, nodeSize.height);
             // Every label size shares the node height; the flow title size stays 0×0 when no flow
             // title was measured.
             var _flowTitleSize = measureResult._maxFlowTitleSize == null ? new _Size(0, 0) : new _Size(nodeSize.width, nodeSize.height);
@@ -123,9 +111,9 @@
 
             }), new _TraverseContext());
 
-            double titleHeight = measureResult._titleSize == null ? 0 : measureResult._titleSize.height;
-
-            double maxCategoryTitleHeight = measureResult._maxCategoryTitleSize == null ? 0 : measureResult._maxCategoryTitleSize.height;
+            double titleHeight = this._sizeOrZero(measureResult._titleSize).height;
+
+            double maxCategoryTitleHeight = this._sizeOrZero(measureResult._maxCategoryTitleSize).height;
 
             // The header band is as tall as the taller of the plot title and the tallest category
             // title.
@@ -135,7 +123,7 @@
             var partitionSize = new _Size(nodeSize.width, partitionSpace);
             // 标题宽度
 
-            var titleSize = new _Size(measureResult._titleSize == null ? 0 : measureResult._titleSize.width, partitionSpace);
+            var titleSize = new _Size(this._sizeOrZero(measureResult._titleSize).width, partitionSpace);
 
             // 三种给的不全的情况
             if (measureResult._maxHeadRankSize != null || measureResult._maxFlowTitleSize != null)
@@ -366,6 +354,14 @@
         }
 
         /// <summary>
+        /// Returns the measured size a itself, or a 0×0 size when nothing was measured.
+        /// </summary>
+        private ISize _sizeOrZero(ISize a)
+        {
+            return a ?? new _Size(0, 0);
+        }
+
+        /// <summary>
         /// Rewrites a.width in place from a.height and the text option; c selects the head-label
         /// rule.
         /// </summary>
